A goat that has been put into the selected line-up cannot be taken out again through GoatManager. Once all the slots are filled, a newly unlocked goat has no way in. Callers should be able to drop a goat by name, be told whether it was in the line-up, and give the freed slot to another goat straight away. Adding several goats through one manager should also use a separate slot for each, where today a later one overwrites the earlier one. Goats already spawned stay until the next load, and saved data keeps its format.

GoatManager can put a goat into the saved line-up but offers nothing that takes one out. AddGoat looks for a slot marked "none", writes the name there through PlayerPrefs.SetString and returns true, or returns false when no such slot exists. With maxNumberOfGoats at 4, four stored names mean that every further AddGoat is refused, and a caller has no counterpart method to make room. LevelController calls AddGoat with the name of a goat to unlock and keeps the bool, so a full line-up is a result the game can really meet.

Writing "none" back into the right key is the obvious core of a removal, but it is not enough by itself. AddGoat judges free slots by selectedGoatNames, which is filled from PlayerPrefs by the loop in FindGoatIndexes and is not updated when AddGoat writes. If I only reset the stored value, AddGoat on the same manager would still see the old name and refuse, and the freed slot would become usable only once another GoatManager had been built.

The same stale view already shows in AddGoat alone. Take stored slots of "Jeff", "none", "none", "none". AddGoat("Striker") writes "Striker" to slot 1 and returns true. A second call with another name finds selectedGoatNames[1] still "none", writes to slot 1 again and also returns true, so "Striker" is lost although both calls claimed success. Any removal that has to find a goat added a moment earlier needs this put right as well.

The shortest fix would be to update selectedGoatNames on each write, but I don't want that. By the header comment, the level-up report compares levels reread later with those stored at load, so the names have to stay matched to the levels recorded at load. Changing a name halfway through would probably compare one goat's level with another's. I therefore keep selectedGoatNames as the loaded line-up and add savedGoatNames for what the slots hold now. It starts as a clone taken right after the loop, so the two arrays are independent.

I also considered having AddGoat and the removal reread PlayerPrefs on every call. That would work, but it would let writes made elsewhere after construction influence AddGoat, which they don't do today. Tracking only the writes made through this manager is the narrower change. A small SaveGoatName helper sets the preference and the array entry together, so neither method can update one and forget the other. The keys and the "none" marker stay as they are, so existing saves still read the same.

With the new lines, the earlier example puts "Striker" in slot 1 and the next name in slot 2. For a full line-up beginning with "Jeff", AddGoat("Striker") returns false as it does now. After RemoveGoat("Jeff") returns true, slot 0 holds "none" and AddGoat("Striker") returns true and fills slot 0. The first AddGoat on a fresh manager gives the same result and the same slot as before, because both arrays start equal.

Some cases need a decision. RemoveGoat with a name that no slot holds returns false and writes nothing. Passing "none" would otherwise match an empty slot and report a removal that never happened, so it returns false up front. AddGoat doesn't reject a name that is already stored, and I leave that alone; if a name sits in two slots, each RemoveGoat call frees one, starting with the lowest. One consequence is that adding the same name twice through one manager now takes two slots, where it used to rewrite one.

Tests should pin down the freed slot being reused on the same manager, two adds landing in different slots, an add being refused once earlier adds have used up the free slots, and false for both an unknown name and "none". It is also worth checking that a goat removed after load still produces its level-up notification, since that is the reason for the second array. The header comment has to mention the removal, and the old remark in AddGoat about names staying as read at construction needs rewording because free slots no longer depend on them.

@@ -3,7 +3,8 @@
  * spawns the matching prefab at that slot's starting position. The constructor runs the whole load
  * in order. Later, addLevelUpNotifications rereads the levels and compares them with those stored
  * at load to report goats that levelled up. AddGoat writes a name into the first slot marked
- * "none" in PlayerPrefs.
+ * "none" in PlayerPrefs, and RemoveGoat marks a goat's slot "none" again. Both change only the
+ * saved line-up; the goats already spawned stay as they are until the next load.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,10 @@
 	// number of goats allowed
 	public int maxNumberOfGoats = 4;
 	public Vector3[] startingPositions;
+	// names read at load, which the spawned goats and the recorded levels belong to
 	string[] selectedGoatNames;
+	// names the slots hold now, including changes made by AddGoat and RemoveGoat
+	string[] savedGoatNames;
 	string[] selectedGoatResourceName;
 	int[] initialLevelValues;
 	int[] finalLevelValues;
@@ -40,6 +44,8 @@
 		{			
 			selectedGoatNames[i] = PlayerPrefs.GetString(PlayerPrefKeys.selectedGoatIndexs[i],"none");
 		}
+		// A separate copy, so that later changes to the slots leave the loaded names alone.
+		savedGoatNames = (string[])selectedGoatNames.Clone();
 	}
 	
 	void FindInitialGoatLevels()
@@ -75,20 +81,45 @@
 		}
 	}
 	
+	// Returns false if every slot is taken. Free slots are judged by savedGoatNames, so earlier
+	// calls on this manager count, while selectedGoatNames stays as it was read at construction.
 	public bool AddGoat(string name)
 	{
 		for(int i=0; i<maxNumberOfGoats; i++)
 		{
-			// Free slots are judged by the names read at construction, while the write goes only
-			// to PlayerPrefs, so selectedGoatNames stays unchanged until a new GoatManager reads
-			// it.
-			if(selectedGoatNames[i] == "none")
+			if(savedGoatNames[i] == "none")
 			{
-				PlayerPrefs.SetString(PlayerPrefKeys.selectedGoatIndexs[i], name);
+				SaveGoatName(i, name);
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	// Frees the first slot that holds the given goat. Returns false if no slot holds it.
+	public bool RemoveGoat(string name)
+	{
+		// "none" marks a free slot, so it never names a goat that could be removed.
+		if(name == "none")
+		{
+			return false;
+		}
+		
+		for(int i=0; i<maxNumberOfGoats; i++)
+		{
+			if(savedGoatNames[i] == name)
+			{
+				SaveGoatName(i, "none");
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void SaveGoatName(int slot, string name)
+	{
+		PlayerPrefs.SetString(PlayerPrefKeys.selectedGoatIndexs[slot], name);
+		savedGoatNames[slot] = name;
 	}
 	
 	public IEnumerable<NotificationParameters> addLevelUpNotifications()
